Models built from JSON never carry a video's description, duration, width, height or resolution, even when the object supplies them, so screens that show or pass on those details get nothing for parsed videos. Both JSON parsers should fill these five properties from the keys "description", "duration", "width", "height" and "resolution", which are the media store's own column names. Values should arrive as plain text, just as the JSON gives them, with no formatting or unit conversion. A key that is absent, or present with a JSON null, should leave its property null and must not make parsing fail.

The comment inside parserVideoJson states the gap outright: apart from the fields above it, only the style and the play URL are parsed, and the description, logos, size and the rest stay unset. The model has somewhere to put a description, a duration, a width, a height and a resolution, but a model that comes out of either parser holds null in all of them whatever the JSON contains.

That matters because other parts of the program read these properties. The details tool passes VideoModelDuration along with the play address and the thumbnail path, the side bar passes VideoHight, and the online adapter takes its item description from VideoModelDes. For a parsed model, each of those is null unless some other code fills it in afterwards.

The key names need little invention. The constants next to VIDEO_THUMB_PATH include _display_name and mime_type, which are column names of the Android media store. That store also has description, duration, width, height and resolution columns. I use those names exactly, so a row serialised by column name needs no translation. Whether the code that produces the JSON already includes these columns still has to be checked. If it does not, the parsers simply keep producing null for them.

Take an object with _id 7, title "A", duration 93000, width 1920 and height 1080. Under the present lines the model gets ID 7 and title "A", while VideoModelDuration, VideoWidth and VideoHight are all null. Under the new lines those three become "93000", "1920" and "1080". VideoModelDes and VideoModelResolution remain null because their keys are absent.

The values stay as text. The properties are strings, and the neighbouring fields are already taken through ToString of the JSON value, so a number and a quoted number both end up as the same string. I do not turn 93000 into minutes and seconds. The media store counts in milliseconds, but another source may not, and a parser that guesses the unit would be wrong for one of them. The comment on the duration field says this, so whoever displays it knows that formatting is their job.

JSON null is the case that needs care. The existing string fields test only whether the key exists and then call ToString on the indexed value. LitJson represents a JSON null as a null reference inside the object, so that pattern throws on a key whose value is null. For the new fields this is more than a theoretical worry, since media store columns such as duration or resolution may well be empty for a file that has not been fully scanned.

It is also a compatibility matter. An object with _id 8 and "resolution": null parses without trouble today, because nobody looks at that key. If I copied the existing pattern unchanged, the same object would start to fail with a null reference. So each new condition requires both that the key is present and that the value is not null, and otherwise the property is set to null. With the new lines that object gives ID 8 and a null VideoModelResolution.

I leave the older fields with their present test. Changing how they treat a null would be a separate decision about keys that are already in use, and this work does not need it. The difference between the two groups is deliberate, and a short comment where the new values are read explains why the value is tested as well as the key.

The simplest approach would be to write five more blocks into each parser, which is how the current fields are done. That would mean ten nearly identical blocks and two places to keep in step, for keys that do not differ between the two formats. The only key that does differ is the thumbnail path, as the comment in parserVideoVelbebexJson says. So I put the five reads into one private static method, parserMediaInfo, and have both parsers call it. Inside it I keep the if and else shape with an explicit null, so it reads like the rest of the class.

The other option is a small generic lookup that returns a string or null for any key, with every field rewritten on top of it. It would be shorter, but it pulls the existing fields into the change and would quietly alter how they treat null. I prefer to leave those lines alone and add only what is missing.

Within each parser the position of the call is not important, because the five properties are independent of the ones around them. In parserVideoJson it goes where the comment about unset fields stands, and that comment has to be rewritten, since the description and size are no longer unset. The logos still are. In parserVideoVelbebexJson it goes just before the thumbnail block, after the videoDic that the method relies on has already been used, so an input that is not a dictionary fails at the same earlier point as before.

Several comments change along with the behaviour. The file header lists what the parsers read, so it gains the five details. The summary on parserVideoJson keeps its example, which remains true, and gains a sentence on the new keys and on null. The summary on the second parser still says it matches the first apart from the thumbnail key and the logging, and that holds because both go through the same method.

For callers, the visible difference is that five properties which were null on a fresh parsed model may now hold text. Code that fills them afterwards still overwrites them. Code that uses a null duration or description as a sign that details have not been loaded would behave differently; I think that is unlikely, but it should be checked, as should what the receiver of the duration in the details tool expects. VideoModelResolution deserves the same look, because a screen might use it for a quality label, whereas the media store column usually holds a pair of dimensions.

A test should run the same cases through both parsers. One object with all five keys, numbers for duration, width and height and strings for the others, should give the exact text in each property. One with none of them should give five nulls and still keep its ID and title. One with each key set to JSON null should parse without an exception and give nulls. A quoted "93000" and a bare 93000 should produce the same duration string, which pins down that no conversion takes place. Finally, each parser should still take its thumbnail from its own key when the new keys are present.

@@ -2,8 +2,10 @@
  * Holds one video entry as plain properties and builds it from LitJson objects. The two static
  * parsers read the same keys except for the thumbnail path: parserVideoJson takes thumb_path,
  * while parserVideoVelbebexJson takes multimediaThumbPath. Both parsers put multimediaType into
- * VideoModelStyle and multimediaPlayUrl into VideoModelPlayUrl. A key missing from the JSON leaves
- * null, or -1 for the ID. SetVideo copies another model's fields into this one, and IsLoading is a
+ * VideoModelStyle and multimediaPlayUrl into VideoModelPlayUrl, and both read the description,
+ * duration, width, height and resolution through parserMediaInfo. A key missing from the JSON
+ * leaves null, or -1 for the ID; for those five details a JSON null leaves null as well.
+ * SetVideo copies another model's fields into this one, and IsLoading is a
  * flag the list adapter uses while a thumbnail request is pending.
  */
 using System;
@@ -23,6 +25,25 @@
     public const string VIDEO_MIME_TYPE = "mime_type"; 
     public const string VIDEO_DISPLAY_NAME = "_display_name";
     public const string VIDEO_THUMB_PATH = "thumb_path";
+
+    /// <summary>
+    /// Media store columns with further details, read by both parsers. Each of them is optional.
+    /// </summary>
+    public const string VIDEO_DESCRIPTION = "description";
+    /// <summary>
+    /// The media store gives this in milliseconds; the parsers do not convert it.
+    /// </summary>
+    public const string VIDEO_DURATION = "duration";
+    public const string VIDEO_WIDTH = "width";
+    /// <summary>
+    /// Both parsers store this key's value in VideoHight.
+    /// </summary>
+    public const string VIDEO_HEIGHT = "height";
+    /// <summary>
+    /// Both parsers store this key's value in VideoModelResolution; VideoResolutionLogo is not
+    /// filled from JSON.
+    /// </summary>
+    public const string VIDEO_RESOLUTION = "resolution";
 
     //velbebex       添加的同步数据
     public const string VIDEO_VELBEBEX_THUMB_PATH = "multimediaThumbPath";      //拉取的截图地址
@@ -81,6 +102,10 @@
 
     private String videoMediaType;
 
+    /// <summary>
+    /// The parsers store the duration as the text of the JSON value, without converting its unit
+    /// or formatting it for display.
+    /// </summary>
     private String videoModelDuration;
 
     /// <summary>
@@ -520,6 +545,8 @@
     /// <summary>
     /// Builds a model from one JSON object, where a missing key gives null, or -1 for the ID:
     /// {"_id": 7, "title": "A"} gives ID 7, title "A" and null for every other parsed field.
+    /// The description, duration, width, height and resolution are taken as plain text, so
+    /// "duration": 93000 gives "93000"; for these five a JSON null counts as a missing key.
     /// </summary>
     public static MVideoModel parserVideoJson(JsonData videoJson)
     {
@@ -592,8 +619,11 @@
 
         }
 
-        // Apart from the fields above, only the style and the play URL are parsed; the
-        // description, logos, size and the rest stay unset.
+        // The description, duration, size and resolution use the same keys in both parsers.
+        parserMediaInfo(result, videoJson);
+
+        // Apart from the fields above, only the style and the play URL are parsed; the logos,
+        // the order, the pay type and the rest stay unset.
         if (videoDic.Contains(VIDEO_VELBEBEX_TYPE))
         {
             result.videoModelStyle = videoJson[VIDEO_VELBEBEX_TYPE].ToString();
@@ -618,6 +648,73 @@
 
 
         return result;
+    }
+
+
+    /// <summary>
+    /// Fills the description, duration, width, height and resolution of result, which both
+    /// parsers read from the same keys. A missing key or a JSON null gives null.
+    /// </summary>
+    private static void parserMediaInfo(MVideoModel result, JsonData videoJson)
+    {
+        System.Collections.IDictionary videoDic = videoJson as System.Collections.IDictionary;
+
+        // LitJson keeps a JSON null as a null reference, and these columns can be empty, so the
+        // value is tested as well as the key.
+        if (videoDic.Contains(VIDEO_DESCRIPTION) && videoJson[VIDEO_DESCRIPTION] != null)
+        {
+            result.VideoModelDes = videoJson[VIDEO_DESCRIPTION].ToString();
+
+        }
+        else
+        {
+            result.VideoModelDes = null;
+
+        }
+
+        if (videoDic.Contains(VIDEO_DURATION) && videoJson[VIDEO_DURATION] != null)
+        {
+            result.VideoModelDuration = videoJson[VIDEO_DURATION].ToString();
+
+        }
+        else
+        {
+            result.VideoModelDuration = null;
+
+        }
+
+        if (videoDic.Contains(VIDEO_WIDTH) && videoJson[VIDEO_WIDTH] != null)
+        {
+            result.VideoWidth = videoJson[VIDEO_WIDTH].ToString();
+
+        }
+        else
+        {
+            result.VideoWidth = null;
+
+        }
+
+        if (videoDic.Contains(VIDEO_HEIGHT) && videoJson[VIDEO_HEIGHT] != null)
+        {
+            result.VideoHight = videoJson[VIDEO_HEIGHT].ToString();
+
+        }
+        else
+        {
+            result.VideoHight = null;
+
+        }
+
+        if (videoDic.Contains(VIDEO_RESOLUTION) && videoJson[VIDEO_RESOLUTION] != null)
+        {
+            result.VideoModelResolution = videoJson[VIDEO_RESOLUTION].ToString();
+
+        }
+        else
+        {
+            result.VideoModelResolution = null;
+
+        }
     }
 
 
@@ -685,6 +782,9 @@
             result.VideoModelDisplayName = null;
 
         }
+
+        parserMediaInfo(result, videoJson);
+
         // This is the one key that differs from parserVideoJson.
         if (videoDic.Contains(VIDEO_VELBEBEX_THUMB_PATH))
         {
